Every special attack in the Game scene is built through a helper that takes eight arguments. Four of them are the same in all four calls: the special attack controller's transform, the player, the banner upgrade and the banner panel. Each call repeats them, and any one could quietly pass a different value. Only what differs per attack (name, power-up type, tutorial, intro director) should be spelled out at each call.

Each special attack is made with a call like SA<SABombController>("Bomb", sa, SpecialAttackController.PowerUpType.TIPO_BOMB, player, saUI, p.bombTutorial, bombTL, saPanel). The laser, gunship and runner calls have the same shape. Only the name, the type, the tutorial object and the intro director differ. The other four arguments are always sa, player, saUI and saPanel, all locals of Build. Because SA is a separate static method, it cannot see those locals, so every call site has to hand them over again. That makes each call long. It also means a slip would pass a wrong panel or UI upgrade to one attack and still compile, for example saBanner in place of saPanel, since both are GameObjects.

The fix follows from the fact that the shared values only exist inside Build. I want to turn SA into a local function of Build, declared right after var sa. It captures sa, player, saUI and saPanel, and its parameter list shrinks to the four values that really vary. Its body stays the same: ActivationTrack(intro, saPanel), Add<T>(name, sa), then tipo, playerController, specialAtkUpgrade and tutorialGO. The static SA goes away, since nothing else calls it. It is private to GameScene, and the only outside entry point is Build, which Scenes.cs registers as the "Game" scene. Keeping the static method and adding a local wrapper around it would not help: the eight-parameter signature would stay as a second layer. I considered passing a small bundle object, but the scene code has no such type and a local closure is simpler. A generic local function with a where T : SATemplateController constraint is valid C#, so Add<T> still returns the concrete controller, and the calls keep their typed results (bomb.bombDirector, laser.lineas and so on).

Ordering needs care. A local function may be called before its textual position, but captured locals must be definitely assigned at every call. I declare it after sa, and saPanel, saUI and player are all assigned well before that point, so all four calls are fine. The comments elsewhere that say SA hooks saPanel to each intro and that each special attack intro gets one pair of handlers in SA remain true. The comment at the bomb call still describes the behaviour correctly. I move the explanation of the shared values onto the local function.

Take the bomb. Today it is built from eight arguments: "Bomb", sa, TIPO_BOMB, player, saUI, p.bombTutorial, bombTL, saPanel. Afterwards the call is SA<SABombController>("Bomb", SpecialAttackController.PowerUpType.TIPO_BOMB, p.bombTutorial, bombTL). It still creates a child named "Bomb" under SpecialAttackController's transform, with tipo TIPO_BOMB and the same player, upgrade and tutorial. bombTL's played and stopped events still toggle saPanel. The runner is the same: "Runner" under sa, TIPO_JULK, p.julkTutorial, julkTL.

The resulting scene should be identical. A test that builds the scene should confirm that specialAttacks.controladores still holds four controllers in the order bomb, laser, gunship, runner. Each should be parented to the SpecialAttackController object, with playerController equal to player and specialAtkUpgrade equal to saUI. Playing any of the four intro directors should activate saPanel, and stopping it should deactivate the panel.

@@ -569,9 +569,23 @@
         specialAttacks.gameController = game;
 
         var sa = specialAttacks.transform;
+        // Every attack shares the parent, the player, the banner upgrade and the banner panel, so
+        // only the name, type, tutorial and intro vary per call. The banner panel shows while the
+        // intro plays.
+        T SA<T>(string name, SpecialAttackController.PowerUpType tipo, GameObject tutorial, PlayableDirector intro)
+            where T : SATemplateController
+        {
+            ActivationTrack(intro, saPanel);
+            var controller = Add<T>(name, sa);
+            controller.tipo = tipo;
+            controller.playerController = player;
+            controller.specialAtkUpgrade = saUI;
+            controller.tutorialGO = tutorial;
+            return controller;
+        }
         // SA also hooks saPanel to this attack's intro, so all four intros show and hide the same
         // banner panel.
-        var bomb = SA<SABombController>("Bomb", sa, SpecialAttackController.PowerUpType.TIPO_BOMB, player, saUI, p.bombTutorial, bombTL, saPanel);
+        var bomb = SA<SABombController>("Bomb", SpecialAttackController.PowerUpType.TIPO_BOMB, p.bombTutorial, bombTL);
         bomb.enemyController = enemies;
         bomb.bossController = bosses;
         bomb.gameAudio = audio;
@@ -581,7 +595,7 @@
         // The bomb ship is a root object kept apart from the template models.
         bomb.shipGO = Obj("BombShip", null, false);
 
-        var laser = SA<SALaserController>("Laser", sa, SpecialAttackController.PowerUpType.TIPO_RAY, player, saUI, p.laserTutorial, laserTL, saPanel);
+        var laser = SA<SALaserController>("Laser", SpecialAttackController.PowerUpType.TIPO_RAY, p.laserTutorial, laserTL);
         laser.laserDirector = laserTL;
         laser.gameAudio = audio;
         laser.sAGraphicUpgrade = saGraphics;
@@ -602,13 +616,13 @@
             laser.lineas.Add(saLaser);
         }
 
-        var gunShip = SA<SAGunShipController>("GunShip", sa, SpecialAttackController.PowerUpType.TIPO_GUNSHIP, player, saUI, p.gunShipTutorial, gunShipTL, saPanel);
+        var gunShip = SA<SAGunShipController>("GunShip", SpecialAttackController.PowerUpType.TIPO_GUNSHIP, p.gunShipTutorial, gunShipTL);
         // The gunship base is a root object. Its shots fly at velocity 20.
         gunShip.shipBase = Obj("GunShip", null, false);
         gunShip.playableDirector = gunShipTL;
         gunShip.shootVelocity = 20f;
 
-        var julk = SA<SAJulkController>("Runner", sa, SpecialAttackController.PowerUpType.TIPO_JULK, player, saUI, p.julkTutorial, julkTL, saPanel);
+        var julk = SA<SAJulkController>("Runner", SpecialAttackController.PowerUpType.TIPO_JULK, p.julkTutorial, julkTL);
         var runner = Obj("Runner", null, false);
         // The runner starts at z -20, 10 units behind the player's origin at z -10.
         runner.transform.position = new Vector3(0, 0, -20);
@@ -675,23 +689,6 @@
         path.speed = 0.4f;
         for (int i = 0; i < points.Length; i++) Obj("Point" + i, path.transform).transform.position = points[i];
         return path;
-    }
-
-    /// <summary>
-    /// Sets the fields common to every special attack controller, and makes the banner follow the
-    /// intro's play and stop.
-    /// </summary>
-    static T SA<T>(string name, Transform parent, SpecialAttackController.PowerUpType tipo, PlayerController player,
-                   SpecialAttackUIUpgrade ui, GameObject tutorial, PlayableDirector intro, GameObject banner) where T : SATemplateController
-    {
-        // The banner with the attack's name shows while the intro plays.
-        ActivationTrack(intro, banner);
-        var controller = Add<T>(name, parent);
-        controller.tipo = tipo;
-        controller.playerController = player;
-        controller.specialAtkUpgrade = ui;
-        controller.tutorialGO = tutorial;
-        return controller;
     }
 
     /// <summary>
